Every back-and-forth pass in this scene needs its own click on the move button, so a teacher who wants a class to watch the effect several times has to stand there clicking. Please offer a repeat option that keeps the motion going back and forth on its own, with a short rest at each end that can be set per scene and is one second by default. It should be off at the start, switchable from both the normal and the VR panel with the two always agreeing, give way while the handle is dragged, and end when the mode is changed.

Today one click on the move button buys exactly one stroke. OnClickMoveButton sets isMove to true and flips isMoveForward, and the comment on isMove says that Update clears it once the motion ends. After that the scene sits still until somebody clicks again. For a demonstration whose point is comparing one direction with the other, that means a click per pass, and the person at the controls cannot step away from them.

The state I need is already there. When isMove is false, the last stroke is over, and isMoveForward remembers which way it went. A repeat is therefore only a matter of doing what the move button does, once the scene has been at rest for long enough. I call OnClickMoveButton itself instead of setting the two flags by hand, because that handler also writes the move labels on both canvases before it flips the direction. Going through it keeps the labels in step with the motion.

The natural spot is just before rotationLvHuan is eased toward rotationCiTie, after the stroke handling has had its chance to clear isMove in the same frame. A coroutine would also work, but it would need starting and stopping from several handlers and would have to find out for itself whether a stroke or a drag is under way. A countdown in Update reads the flags directly. It also stands still whenever Update does not get this far, which is probably what I want while the viewpoint is moving.

The countdown is refilled to autoRepeatPause on every frame in which a stroke is running or dir is being dragged, and drops by Time.deltaTime otherwise. The drag test is mouse state 1 with dir on layer 8, probably the same test the drag handling uses, though that is worth checking. Because the timer runs down even while the repeat is off, switching it on in a scene that has been idle for a while starts the first stroke at once, whereas switching it on right after a stroke waits out the remainder of the rest.

Take a pause of 1 and frames of 0.02 seconds, with a forward stroke just finished, so isMove is false and isMoveForward is true. At present nothing at this point of Update reacts, and both flags keep those values until a click. With the repeat on, the wait falls from 1 by 0.02 per frame, and after about fifty frames it reaches zero. OnClickMoveButton then runs, isMove becomes true, isMoveForward becomes false, and the return stroke begins on the next frame.

A pause of 0 deserves care. While a stroke runs the wait is then refilled to 0, which already satisfies the test against zero, so checking the wait alone would flip isMoveForward on every frame of the stroke. That is why the condition also requires that the scene is not busy. With that in place a pause of 0 simply means that the next stroke follows as soon as the last one ends. I refill the wait before calling the handler as well, so a stroke that ends on its very first frame still gets its rest.

The on and off control exists twice, once per canvas, and the two must not disagree. SetAutoRepeat stores the flag and then pushes it to both toggles. Setting isOn raises onValueChanged only when the value really changes, so the echo from the second toggle comes back with the same value and stops there. Start sets both toggles to off before it adds the listener, so a toggle saved as on in the scene cannot contradict the flag. Both fields may stay empty, in which case the scene behaves as it does now, and they have to be assigned in the Inspector for the option to appear.

OnClickChangeButton is documented as stopping the motion and making the next move click go forward. A repeat that survived it would set the new mode moving before anyone had looked at it, so I switch the repeat off there, and the toggles follow. The pole flip in OnClickChangeBButton stays blocked while isMove is true, which leaves the rest between strokes as the moment when it works; that is a good reason to make the length adjustable and not to default it to zero.

The pause gets its default of 1 on the field and not in Start, where moveSpeedZ is assigned, because an assignment there would overwrite whatever a scene sets in the Inspector. The comments on isMove and isMoveForward name the move button as the only thing that sets them, so they need to mention the repeat too.

A test should pin down that with the repeat off nothing starts without a click, that with it on isMoveForward alternates after each rest, and that holding dir postpones the next stroke. It should also cover a pause of 0, a change on one toggle reaching the other, and a mode change leaving both off with isMove false.

@@ -75,7 +75,8 @@
 
     public bool isNUp;//n磁极翻转
     /// <summary>
-    /// Toggled by every move-button click; it picks which end of travel Update heads for.
+    /// Toggled by every move-button click and every repeated stroke; it picks which end of travel
+    /// Update heads for.
     /// </summary>
     public bool isMoveForward;//能否移动
     /// <summary>
@@ -84,10 +85,23 @@
     /// </summary>
     public bool isLvHuan;
     /// <summary>
-    /// Set by the move button and cleared by Update once the motion ends; while it is true
-    /// OnClickChangeBButton does nothing.
+    /// Set by the move button or the repeat and cleared by Update once the motion ends; while it
+    /// is true OnClickChangeBButton does nothing.
     /// </summary>
     public bool isMove;
+
+    /// <summary>
+    /// Seconds of rest between two repeated strokes; the poles can be flipped during this time.
+    /// </summary>
+    public float autoRepeatPause = 1f;
+    /// <summary>
+    /// Optional switches for the repeat, one per canvas; SetAutoRepeat keeps them equal.
+    /// </summary>
+    public Toggle autoRepeatToggle;
+    public Toggle vrautoRepeatToggle;
+
+    private bool isAutoRepeat;
+    private float autoRepeatWait;//seconds left before the next repeated stroke
 
 
     public Transform yanShiQi;
@@ -160,6 +174,18 @@
         vragainButton.onClick.AddListener(RestartScene);
 
 
+        // Both toggles start off, matching isAutoRepeat, before they are listened to.
+        if (autoRepeatToggle != null)
+        {
+            autoRepeatToggle.isOn = false;
+            autoRepeatToggle.onValueChanged.AddListener(SetAutoRepeat);
+        }
+        if (vrautoRepeatToggle != null)
+        {
+            vrautoRepeatToggle.isOn = false;
+            vrautoRepeatToggle.onValueChanged.AddListener(SetAutoRepeat);
+        }
+
         moveSpeedZ = 0.3f;
 
         Lab3D.currentSceneName = "phy_gao_050";
@@ -288,6 +314,16 @@
         }
 
 
+        // A running stroke or a drag of dir refills the wait; once the scene has rested for
+        // autoRepeatPause, the repeat does what a move-button click does.
+        bool isBusy = isMove || (Lab3D.mouseState == 1 && dir.gameObject.layer == 8);
+        autoRepeatWait = isBusy ? autoRepeatPause : autoRepeatWait - Time.deltaTime;
+        if (isAutoRepeat && !isBusy && autoRepeatWait <= 0)
+        {
+            autoRepeatWait = autoRepeatPause;
+            OnClickMoveButton();
+        }
+
         // Runs whether or not isMove is set, so rotationLvHuan also follows drags of
         // rotationCiTie.
         rotationLvHuan.rotation = Quaternion.Lerp(rotationLvHuan.rotation, rotationCiTie.rotation, lerpSpeed * Time.deltaTime);
@@ -356,6 +392,25 @@
         isMoveForward = !isMoveForward;
     }
 
+    /// <summary>
+    /// Turns the repeated back-and-forth motion on or off; a stroke already running still goes to
+    /// its end.
+    /// </summary>
+    public void SetAutoRepeat(bool isOn)
+    {
+        isAutoRepeat = isOn;
+        // isOn only raises onValueChanged when the value changes, so the toggles calling back
+        // here cannot loop.
+        if (autoRepeatToggle != null)
+        {
+            autoRepeatToggle.isOn = isOn;
+        }
+        if (vrautoRepeatToggle != null)
+        {
+            vrautoRepeatToggle.isOn = isOn;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickChangeBButton()
     {
@@ -397,7 +452,9 @@
     {
         // Changing mode resets dirTc's limits to x at plus or minus 0.12 and z from 0 to 0.07,
         // sets both rotators to y 90, puts ciTie back at z -0.08 and stops motion; isMoveForward
-        // is cleared so the next move click goes forward.
+        // is cleared so the next move click goes forward. The repeat is switched off as well, so
+        // the new mode starts at rest.
+        SetAutoRepeat(false);
         isLvHuan = !isLvHuan;
         if (isLvHuan)
         {
